When the object an icicle effect follows is destroyed mid-play, the effect stays where that object last was and keeps emitting until its 10 s limit. It should end as soon as its parent is gone. Effects played without a parent must still run their full time.

LateUpdate copies the parent's position while parentTrans is not null, then calls Stop only if the effect is playing and its stopwatch has run out. Unity makes a destroyed Transform compare equal to null, so when the parent dies the position copy is silently skipped and nothing else reacts. The effect hangs in the air, still emitting. The callers I know of, such as the ice ball and ice lance, do call Stop themselves, but an owner destroyed before it gets that far leaves the effect behind.

The difficulty is that null has two meanings here. Play accepts a null givenTrans as a legitimate request to stay in place, so stopping whenever parentTrans is null would kill those effects on their first LateUpdate. I could tell the cases apart by checking whether the reference is truly null, but in the editor an unassigned inspector field can be a non-null reference that still compares equal to null, so that test could behave differently there. Remembering in Play whether a live parent was given is plainer. Since every Play sets it afresh, a reused effect does not carry over the answer from its previous run.

Take Play(10, -10, 0.3f, 3, transform) with the parent destroyed one second in. At present the effect emits for roughly nine more seconds at the last position; with the new condition, the first LateUpdate that sees the parent gone calls Stop. With Play(10) and no parent, the remembered value is false, so only the stopwatch ends it, as now. The playing test still comes first, so Stop is not repeated from LateUpdate. When the parent is lost, the stopwatch is not consulted, which leaves it in the same state as when a caller stops the effect early.

A parent that is merely deactivated does not count as lost; its Transform still exists, and stopping there would be a separate decision. A test should pin down three cases: a destroyed parent ends the effect promptly, no parent lasts until the limit, and an effect replayed without a parent after losing one also runs its full time. The class summary has to mention the second reason for stopping.

@@ -2,7 +2,8 @@
  * Runs an icicle-forming particle system that can follow a transform. Awake records the system's
  * original speed, lifetime and shape radius. Play applies new values, where -1 stands for these
  * originals, and then starts emitting. LateUpdate keeps the effect on its parent and calls Stop
- * once maxDuration (10 s) has passed. Stop turns off emission and deactivates the object.
+ * once maxDuration (10 s) has passed or the parent has been destroyed. Stop turns off emission
+ * and deactivates the object.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
   public static GameObject prefab;
   private Transform parentTrans;
+  private bool hasParent;
   private ParticleSystem partSys;
   private float oriSpeed;
   private float oriLife;
@@ -45,7 +47,12 @@
     if (parentTrans != null)
       this.transform.position = this.parentTrans.position;
     // The playing flag keeps Stop from being called again after it has already run.
-    if (!this.playing || !ChaosStopwatch.Check(this.durationStopwatchID))
+    if (!this.playing)
+      return;
+    // A destroyed parent compares equal to null. Without it the effect would hang in place and
+    // go on emitting until the time limit.
+    bool parentLost = this.hasParent && this.parentTrans == null;
+    if (!parentLost && !ChaosStopwatch.Check(this.durationStopwatchID))
       return;
     this.Stop();
   }
@@ -55,6 +62,8 @@
     this.gameObject.SetActive(true);
     // A null givenTrans leaves the effect where it is, and LateUpdate then stops following.
     this.parentTrans = givenTrans;
+    // Remembered so that LateUpdate can tell a parent that was destroyed from one never given.
+    this.hasParent = givenTrans != null;
     if (parentTrans != null)
       this.transform.position = this.parentTrans.position;
     this.partSys.startSpeed = (double) startSpeed == -1.0 ? this.oriSpeed : startSpeed;
